In renovation, one paint click changes only the clicked floor or wall, so repainting a room means clicking every wall in turn. Add a `paintWholeRoom` switch on `BuildManager`, off by default and off again on each entry into renovation. While it is on, one click should paint every placed surface of the clicked type, without announcing slots that already have that paint. Normal clicks must behave as they do now.

When a click gets past the early return in the paint handler, the present code loops over `f.paintIds`, writes `curPaintConfig.TypeId` into each slot and dispatches `PaintSignal` with a 1-based slot index. Then it calls `SaveFurnitureData` and dispatches `RefreshFinenessSignal`. Only the clicked `Furniture` is ever touched. A room with four walls therefore needs four clicks for one colour, with a save and a refresh for each.

I keep the click as the trigger and add a public `paintWholeRoom` field beside the other public state, so the renovation screen only has to set a bool. A separate public paint-everything method would need its own way of choosing between floor and walls, whereas the clicked surface already answers that. Since `f` has passed the early return, comparing `other.typeId` with `f.typeId` is enough to select the rest, and the paint rule does not have to be evaluated again. The click first collects its targets in a list and then runs one paint loop over them, so both modes share the same dispatch code, and one save and one refresh cover the whole click.

Suppose wall A has `paintIds` of 3 and 3, wall B has 7 and 3, and the chosen `TypeId` is 7. Today a click on A sets it to 7 and 7 and dispatches indices 1 and 2 for A, while B keeps its 3. With the switch off, the new code does exactly the same. With it on, the same click also sets B to 7 and 7, but dispatches only index 2 for B, because its first slot already has type 7. I skip such slots because the screen probably counts cost from `PaintSignal`, and a mass repaint should not announce slots that do not change. A single click still announces every slot, even one that already has the chosen type, so that existing behaviour stays.

Two kinds of room child need care. A wall may be inactive at the moment of the click, for example if the camera code hides it, so I go through the children by index and call `GetComponent` on each one. `GetComponentsInChildren` would leave inactive objects out by default. The other case is a new wall that is still held in `curFurniture` and is probably already parented to the room. It is not part of the room until it is confirmed, so I leave it out when `HasFurniture` returns false for it. A placed wall that is being held still counts.

Painting is likely to cost money, so the switch should not carry over silently into the next house. `OnEnterBuildState` therefore resets it next to `allOver` and `isTaskRoom`, which means that a caller has to set it after entering. Tests should pin down that a click with the switch off changes one surface only. With it on, they should check that all walls change but the floor does not, that already matching slots dispatch nothing, that an unconfirmed wall keeps its paint, and that entering again turns the switch off.

@@ -45,6 +45,11 @@
         /// this snapshot belongs to curFurniture, and RestoreOriData puts the item back from it.
         /// </summary>
         public OriData oriData = new OriData();
+        /// <summary>
+        /// While true, one paint click paints every placed surface of the clicked type (all walls
+        /// or all floors). OnEnterBuildState turns it off, so set it after entering.
+        /// </summary>
+        public bool paintWholeRoom;
 
         public Camera camera3D;
         public MainCameraController cameraCrtl;
@@ -231,6 +236,7 @@
             oriData.slted = false;
             allOver = false;
             isTaskRoom = false;
+            paintWholeRoom = false;
             house.gameObject.SetActive(true);
             house.roof.SetActive(false);
             curRoom.ChangeState(RoomState.Norml);
@@ -453,12 +459,40 @@
             {
                 return;
             }
+            List<Furniture> targets = new List<Furniture>();
+            if (paintWholeRoom)
+            {
+                // Children are walked by index so that inactive walls are included. A new wall
+                // still being placed is not part of the room yet and is left out.
+                Transform roomTran = curRoom.transform;
+                for (int i = 0; i < roomTran.childCount; i++)
+                {
+                    Furniture other = roomTran.GetChild(i).GetComponent<Furniture>();
+                    if (other == null || other.typeId != f.typeId || (other == curFurniture && !curRoom.HasFurniture(other)))
+                    {
+                        continue;
+                    }
+                    targets.Add(other);
+                }
+            }
+            else
+            {
+                targets.Add(f);
+            }
             // Every paint slot gets the new type. The signal's slot index is 1-based; e.g. a wall
-            // with two slots sends indices 1 and 2.
-            for (int i = 0; i < f.paintIds.Count; i++)
-            {
-                f.paintIds[i] = curPaintConfig.TypeId;
-                RenovationSignal.PaintSignal.Dispatch(curPaintConfig, f.eId, i + 1);
+            // with two slots sends indices 1 and 2. Painting the whole room skips slots that
+            // already have the type, so they are not announced again.
+            foreach (Furniture target in targets)
+            {
+                for (int i = 0; i < target.paintIds.Count; i++)
+                {
+                    if (paintWholeRoom && target.paintIds[i] == curPaintConfig.TypeId)
+                    {
+                        continue;
+                    }
+                    target.paintIds[i] = curPaintConfig.TypeId;
+                    RenovationSignal.PaintSignal.Dispatch(curPaintConfig, target.eId, i + 1);
+                }
             }
             curRoom.SaveFurnitureData();
             RenovationSignal.RefreshFinenessSignal.Dispatch();
